Code that holds an ability template name cannot ask whether it belongs to an active or a passive ability. The two kinds are separated only by comments, so a caller has to guess from the spelling. The comment on the passive names encourages a wrong guess, because it promises a "Passive" prefix that one value lacks. Callers should be able to ask for either kind and get a reliable answer, and the comment should be true. Existing names and values must stay as they are.

The ability templates are plain string constants, split into an active group and a passive group by their summary comments. That split exists for a human reader only. Once a name is passed around as a string, nothing here tells a caller which group it came from, so the caller must either repeat the list of constants or infer the kind from the text.

Inferring from the text is where it goes wrong. The passive comment says the string values carry a "Passive" prefix, which holds for "PassiveStatModifierAbility" and "PassiveAuraAbility" but not for "EventDrivenPassiveAbility", where the word sits in the middle. A caller who trusts the comment and tests for the prefix gets false for the event-driven template and probably treats it as active. The value itself has to stay, since it must match a template name exactly to be found, so the comment is what needs correcting.

I want the answer to live beside the constants, as one check for active names and one for passive names. Looking for "Passive" anywhere in the string would happen to cover the three passive values today, but it would also accept any unrelated string containing that word. It also gives no sound test for the active side: "SummonAbility" and "AOESpellAbility" share only an ending that the passive values have too. Listing the constants makes membership explicit. A switch suits this better than a public array, because callers have nothing they could modify, and the compiler rejects two case labels with the same value.

Two separate checks are better than one that returns true for passive and false for everything else. With a single check, a string that is no ability template at all would look active. With two, such a string gets false from both, and the caller can tell that it is neither. Null also falls to the default branch in a C# string switch, so it yields false without a special case. Matching is exact and case-sensitive, which agrees with the header's rule that a value must match the template name exactly.

Taking "EventDrivenPassiveAbility" as an example, the prefix rule in the present comment gives false, while the new passive check gives true and the active check gives false. For "SummonAbility" the active check gives true and the passive one false. For "summonability" both give false, as the casing differs.

The cost is that a new ability constant has to be entered in a second spot, and forgetting it produces a quiet false from both checks. I accept that and state it in the header comment, where someone adding a name is likely to read it. A test should pin down that each of the six active constants is active and not passive, that each of the three passive constants is the reverse, and that null, an empty string and an unknown name are neither. The event-driven case deserves its own assertion, since it is the one that spelling gets wrong. The constants keep their names and values, so code that already uses them is unaffected.

@@ -1,6 +1,9 @@
 /*
  * String names of PlayMaker FSM templates. Each value must match a template name exactly for a
  * lookup by that name to find it.
+ *
+ * An ability template added here also belongs in the check for its kind, IsActiveAbility or
+ * IsPassiveAbility; a name left out of both is reported as neither.
  */
 using UnityEngine;
 
@@ -41,10 +44,41 @@
     public const string AOE_STORM_ABILITY = "AOEStormAbility";
 
     /// <summary>
-    /// Templates for passive abilities. The constant names drop the "Passive" prefix that the
-    /// string values carry.
+    /// True if the name is exactly one of the active ability templates above.
+    /// </summary>
+    public static bool IsActiveAbility(string templateName) {
+        switch (templateName) {
+            case PROJECTILE_AOE_ABILITY:
+            case MELEE_AOE_ABILITY:
+            case MELEE_COMBO_ABILITY:
+            case SUMMON_ABILITY:
+            case AOE_SPELL_ABILITY:
+            case AOE_STORM_ABILITY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Templates for passive abilities. The constant names drop the "Passive" that the string
+    /// values carry, either at the front or, for EVENT_DRIVEN_ABILITY, in the middle.
     /// </summary>
     public const string STAT_MODIFIER_ABILITY = "PassiveStatModifierAbility";
     public const string EVENT_DRIVEN_ABILITY = "EventDrivenPassiveAbility";
     public const string AURA_ABILITY = "PassiveAuraAbility";
+
+    /// <summary>
+    /// True if the name is exactly one of the passive ability templates above.
+    /// </summary>
+    public static bool IsPassiveAbility(string templateName) {
+        switch (templateName) {
+            case STAT_MODIFIER_ABILITY:
+            case EVENT_DRIVEN_ABILITY:
+            case AURA_ABILITY:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
